While importing exchange data, a record's references are not always redirected to the Id their entity received in the destination. Mappings are recorded for every entity type, but only eight types are ever redirected. A Permesso whose mapping was recorded by Id is missed, because it is compared by Codice only. A redirected reference can also be redirected again by a later mapping, ending on the wrong entity. References in properties ending in "Id" should be redirected for any mapped type, once each, with Permesso found by Codice first and then by Id. Properties that cannot be assigned stay untouched.

The import keeps a table of tuples in appoggio: an entity type name, an old key as a string, and the new Guid. Before a record is written, its properties whose names end in "Id" are compared with that table, and a property holding a mapped entity gets a fresh object carrying only the new Id. The idea is sound, but the side that fills the table and the side that reads it do not agree with each other.

On the filling side, a configuration exchange adds a tuple built from record.GetType().Name, the record's previous Id and the Guid that was found for it. Nothing there limits the type. On the reading side there is a fixed chain of branches for Tenant, Workgroup, LoginUser, Ruolo, WorkgroupUtente, NavigazioneTestata, PermessoRuolo and Permesso. A tuple with any other type name goes through all the comparisons and changes nothing, so a reference to such an entity keeps the source Id while the entity itself now has another one.

Permesso has a quieter form of the same disagreement. Its branch compares Codice with the second item of the tuple, which suits an entry keyed by code. The tuple recorded during the import, however, carries iD.ToString(), for Permesso as for everything else. Those entries can match only if a code happens to be spelled like that Guid, so in practice they are never used.

The third fault comes from the nesting of the loops. The outer loop walks the mappings and the inner one walks the properties, reading each value again every time. Once a reference has been replaced, the replacement is compared with all the mappings that remain. The continue inside each branch but the last, Permesso, only moves on to the next property; it does not protect the value just written. Old keys belong to the source and new Guids to the destination, so comparing a new Guid with an old key makes no sense.

Take a table with ("Workgroup", A, B) followed by ("Workgroup", B, C), and a record whose reference holds a Workgroup with Id A. Today the first tuple turns it into B, and the second then sees B and turns it into C. The record ends up attached to a different workgroup. With the new lines the lookup uses the key the reference had at the start, finds B, assigns it and leaves that property alone. The result is B.

For the missing types, suppose an entity type called Gruppo, outside the eight, with the tuple ("Gruppo", A, B) recorded earlier. A record whose reference holds a Gruppo with Id A keeps A today, because no branch tests that name. With the new lines the name of the referenced object's type is compared with the tuple's first item, the two agree, and the property receives a new Gruppo with Id B. For Permesso, a reference with Codice "P1" and Id A against ("Permesso", A, N) stays at A today and becomes N afterwards.

I could add one more branch for each entity type, but that keeps the cause alive: the list would be wrong again as soon as another type is exchanged. Since the recorded name is the runtime type name, looking up by type name closes the gap for all of them. I turn the loops around as well, property first and mapping second, because that is what makes a single redirect per property natural instead of something to be tracked with extra state.

I also do not want to change the Id on the referenced object in place, although that would be shorter. The same instance may well be shared by several records, or be one of the records waiting in another list, and then one redirect would leak into the others. The present code assigns a new object with only its Id set, and I keep that behaviour, building it with Activator from the matched type.

The present as casts accept a derived type as well as the exact one. To preserve that I walk from the runtime type up through its base types and use the first one whose name has a mapping, and the replacement is an instance of that type, just as new Tenant() is today. A property such as a plain Guid or a string has no Id property of its own, so it is left out before any lookup. That matters because the name filter also picks up the record's own Id.

For Permesso the order of the two keys needs care. An entry by Codice that works today has to keep winning even if an entry by Id stands earlier in the table, so I look up the code across the whole table first and try the Id only when the code finds nothing. The single redirect matters here too: once Ids are accepted for Permesso, a value obtained through the code could otherwise be moved again by an Id entry.

Duplicates deserve attention. If the same key appears twice with two different new Guids, the first wins today, because the value has already moved when the second is reached. An entry that maps an Id to itself is different: the value still matches afterwards, so a later real mapping takes effect. I preserve both outcomes by preferring the first entry whose new Guid differs from the key, and falling back to the first match. An identity entry alone still yields a replacement with the same Id.

Widening the set of types also means reaching properties that were never assigned before. A getter without a setter would throw on assignment, and a throw there would leave the record loop altogether, so I keep only writable properties when the list is prepared. This also means that a read-only reference to one of the eight types is now left alone instead of raising an error. The name rule, ending in "Id", stays as it is, and the filter is now applied once per list rather than for each record and mapping.

One assumption remains to be checked: each entity type that can be mapped needs a public parameterless constructor for Activator. That is probably the case for model classes that travel through an exchange. The Id property itself is safe to set, because a type's name enters the table during the import only alongside an Id already assigned on a record of that type. TenantController calls this import several times with the same mapping list, so what one call records is useful to the next, and the tuple format therefore has to stay unchanged.

A test should pin down the redirect for a type outside the eight, for a Permesso known only by Id, and for one whose Codice and Id both have entries, where the code must win. It should also cover the A to B, B to C table with B as the expected result, two entries for one key, and an identity entry followed by a real one. Finally, a reference with no mapping should remain the very same object, and a plain Guid property should keep its value.

@@ -3,8 +3,9 @@
  * "DataExchange" connection string, one list at a time and in the order given by the property
  * names. Each list is read by reflection from a public field of the exchange object. Offer rows
  * are first reordered by offer, and navigation lists outside offers are handed whole to a
- * hierarchy updater. Every other record has its entity references rewritten through a shared table
- * of old-to-new Ids, then is inserted only if it is not already present. In configuration
+ * hierarchy updater. Every other record has its entity references, of whatever entity type,
+ * rewritten at most once each through a shared table of old-to-new Ids, then is inserted only if
+ * it is not already present. In configuration
  * exchanges, new Id mappings found along the way are added to that table, so records imported
  * later see them.
  */
@@ -29,7 +30,8 @@
         /// appoggio holds tuples of (entity type name, old key as string, new Guid), and this
         /// method adds to it, so the caller's list grows. Order in properties matters: a mapping
         /// added while importing one list only affects lists processed after it, so referenced
-        /// entities should be listed before the entities that point at them.
+        /// entities should be listed before the entities that point at them. The old key is the
+        /// entity's Id; for Permesso it can also be its Codice.
         /// </summary>
         private void ImportExchangeData(DataExchange.DataExchange obj, List<string> properties, List<Tuple<string, string , Guid>> appoggio, Guid CallerId)
         {
@@ -159,10 +161,10 @@
                                     else
                                     {
                                         // The element type's properties are read once per list.
-                                        // The remapping below only looks at those whose names end
-                                        // in "Id".
+                                        // The remapping below only looks at the writable ones
+                                        // whose names end in "Id".
                                         var genericType = tipoLista.GetGenericArguments()[0];
-                                        List<PropertyInfo> properti = genericType.GetProperties().ToList();
+                                        List<PropertyInfo> properti = genericType.GetProperties().Where(c => c.Name.EndsWith("Id") && c.CanWrite).ToList();
 
                                         foreach (var record in d)
                                         {
@@ -193,103 +195,11 @@
                                                         }
                                                         else
                                                         {
-                                                            // Remapping tries every mapping against every
-                                                            // "Id"-suffixed property of the record. Example:
-                                                            // with the mapping ("Workgroup", "X", N), a property
-                                                            // holding a Workgroup whose Id prints as "X" is
-                                                            // replaced by a new Workgroup that carries only Id
-                                                            // N.
-                                                            foreach (var remap in appoggio)
-                                                            {
-
-                                                                // The property is read by name again from the
-                                                                // element type. A property holding a value of a
-                                                                // different entity type makes the "as" cast give
-                                                                // null, so the comparison fails and that mapping
-                                                                // does not apply.
-                                                                foreach (var pagg in properti.Where(c => c.Name.EndsWith("Id")).ToList())
-                                                                {
-                                                                    var idProperty = genericType.GetProperty(pagg.Name);
-                                                                    if (idProperty != null)
-                                                                    {
-                                                                        object referenced = idProperty.GetValue(record);
-                                                                        if (referenced != null)
-                                                                        {
-                                                                            // Each branch ends with continue once it matches,
-                                                                            // which moves on to the next property, so at most
-                                                                            // one mapping kind rewrites a property in one pass.
-                                                                            // Later mappings in appoggio can still match the new
-                                                                            // object on the following outer iterations.
-                                                                            if (remap.Item1 == "Tenant")
-                                                                            {
-                                                                                if ((referenced as velsaVex.Models.Tenant)?.Id.ToString() == remap.Item2)
-                                                                                {
-                                                                                    idProperty.SetValue(record, new Tenant() { Id = remap.Item3 });
-                                                                                    continue;
-                                                                                }
-                                                                            }
-                                                                            if (remap.Item1 == "Workgroup" && referenced != null)
-                                                                            {
-                                                                                if ((referenced as velsaVex.Models.Workgroup)?.Id.ToString() == remap.Item2)
-                                                                                {
-                                                                                    idProperty.SetValue(record, new Workgroup() { Id = remap.Item3 });
-                                                                                    continue;
-                                                                                }
-                                                                            }
-                                                                            if (remap.Item1 == "LoginUser" && referenced != null)
-                                                                            {
-                                                                                if ((referenced as velsaVex.Models.LoginUser)?.Id.ToString() == remap.Item2)
-                                                                                {
-                                                                                    idProperty.SetValue(record, new LoginUser() { Id = remap.Item3 });
-                                                                                    continue;
-                                                                                }
-                                                                            }
-                                                                            if(remap.Item1 == "Ruolo" && referenced!=null)
-                                                                            {
-                                                                                if ((referenced as velsaVex.Models.Ruolo)?.Id.ToString() == remap.Item2)
-                                                                                {
-                                                                                    idProperty.SetValue(record, new Ruolo() { Id = remap.Item3 });
-                                                                                    continue;
-                                                                                }
-                                                                            }
-                                                                            if (remap.Item1 == "WorkgroupUtente" && referenced != null)
-                                                                            {
-                                                                                if ((referenced as velsaVex.Models.WorkgroupUtente)?.Id.ToString() == remap.Item2)
-                                                                                {
-                                                                                    idProperty.SetValue(record, new WorkgroupUtente() { Id = remap.Item3 });
-                                                                                    continue;
-                                                                                }
-                                                                            }
-                                                                            if (remap.Item1 == "NavigazioneTestata" && referenced != null)
-                                                                            {
-                                                                                if ((referenced as velsaVex.Models.NavigazioneTestata)?.Id.ToString() == remap.Item2)
-                                                                                {
-                                                                                    idProperty.SetValue(record, new NavigazioneTestata() { Id = remap.Item3 });
-                                                                                    continue;
-                                                                                }
-                                                                            }
-                                                                            if (remap.Item1 == "PermessoRuolo" && referenced != null)
-                                                                            {
-                                                                                if ((referenced as velsaVex.Models.PermessoRuolo)?.Id.ToString() == remap.Item2)
-                                                                                {
-                                                                                    idProperty.SetValue(record, new PermessoRuolo() { Id = remap.Item3 });
-                                                                                    continue;
-                                                                                }
-                                                                            }
-                                                                            // Permesso is the one kind matched by its Codice
-                                                                            // instead of its Id. Its replacement still gets the
-                                                                            // mapped Guid as Id.
-                                                                            if (remap.Item1 == "Permesso" && referenced != null)
-                                                                            {
-                                                                                if ((referenced as velsaVex.Models.Permesso)?.Codice == remap.Item2)
-                                                                                {
-                                                                                    idProperty.SetValue(record, new Permesso() { Id = remap.Item3 });
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
+                                                            // Example: with the mapping ("Workgroup", "X", N), a
+                                                            // property holding a Workgroup whose Id prints as
+                                                            // "X" is replaced by a new Workgroup that carries
+                                                            // only Id N.
+                                                            RiscriviRiferimenti(record, properti, appoggio);
 
                                                             // Configuration records go through
                                                             // ControllaIdReadonly, which returns either null or
@@ -314,7 +224,8 @@
                                                                         // The tuple is added after this record's own
                                                                         // remapping pass, so it affects only records
                                                                         // processed after it, including later records in the
-                                                                        // same list.
+                                                                        // same list. RiscriviRiferimenti looks mappings up
+                                                                        // by this type name, so any type is covered.
                                                                         appoggio.Add(new Tuple<string, string, Guid>(record.GetType().Name, iD.ToString(), idResult.Item2));
                                                                     }
                                                                     // The mapping is kept even when the flag is false;
@@ -393,5 +304,49 @@
                 new DataExchange.DataExchangeWriteLog() { ErrorID = 6061, ErrorMessage = ex.Message }.Write();
             }
         }
+
+        /// <summary>
+        /// Redirects the entities held by the given properties of record to their new Ids. Each
+        /// property is rewritten at most once, always starting from the key it held on entry, so
+        /// a new Id is never mistaken for the old Id of another mapping.
+        /// </summary>
+        private static void RiscriviRiferimenti(object record, List<PropertyInfo> riferimenti, List<Tuple<string, string, Guid>> appoggio)
+        {
+            foreach (PropertyInfo pagg in riferimenti)
+            {
+                object referenced = pagg.GetValue(record);
+                // Plain values, such as the record's own Guid Id, have no Id property and are skipped.
+                PropertyInfo idReferenced = referenced?.GetType().GetProperty("Id");
+                if (idReferenced != null)
+                {
+                    string chiaveId = idReferenced.GetValue(referenced)?.ToString();
+                    var permesso = referenced as velsaVex.Models.Permesso;
+                    // Base types are tried too, so a derived entity follows the mapping of its base.
+                    for (Type tipo = referenced.GetType(); tipo != null; tipo = tipo.BaseType)
+                    {
+                        // A Permesso is matched by its Codice first, and by its Id only if that fails.
+                        var remap = permesso != null ? TrovaMappatura(tipo.Name, permesso.Codice, appoggio) : null;
+                        remap = remap ?? TrovaMappatura(tipo.Name, chiaveId, appoggio);
+                        if (remap != null)
+                        {
+                            object sostituto = Activator.CreateInstance(tipo);
+                            tipo.GetProperty("Id").SetValue(sostituto, remap.Item3);
+                            pagg.SetValue(record, sostituto);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first mapping for the given type name and old key, or null. A mapping of an
+        /// Id to itself is used only if no other mapping gives that Id a different value.
+        /// </summary>
+        private static Tuple<string, string, Guid> TrovaMappatura(string tipo, string chiave, List<Tuple<string, string, Guid>> appoggio)
+        {
+            var trovate = appoggio.Where(c => c.Item1 == tipo && c.Item2 == chiave).ToList();
+            return trovate.FirstOrDefault(c => c.Item3.ToString() != chiave) ?? trovate.FirstOrDefault();
+        }
     }
 }
